The fake video event subscriber raises a fake VXD error on every video out event. A video that the decoder brings back after an error is failed again straight away, so the simulation only covers a decoder that never gets better. We also want to exercise the case where a VXD dies, the video comes back and then plays for a while before the next failure. Please make this available as a choice when the subscriber is created. Anyone who does not ask for it must keep getting an error on every event, as today.

VideoOut lets the base class handle the event, then looks in _trackedVideos for an entry with the same VideoId. Nothing ever puts an entry there, as the comment on the field admits, so currentInfo is always null and the first branch always raises the error. The second branch, for a known id with a changed handle, can never run. The map and the ten second RECOVERY_PERIOD beside it suggest that a quiet spell after an error was intended, but neither has any effect.

The consequence is that a recovery can never be seen to succeed. If the decoder reacts to the fake error by sending the video out again, that new event earns another error at once. This is a legitimate stress case and it is what callers get today, so it has to remain the default. The missing piece is a second mode in which a video that has just been failed is left alone for the recovery period.

I add an optional constructor argument, allowRecovery, which defaults to false. The factory constructs the subscriber with five positional arguments, and that call still compiles and still yields an error per event. I use a flag and not a configurable duration because the class already has a period, and one yes or no choice covers the need. A duration can be added later if someone wants shorter cycles.

The map's value type suggests a timer per video whose callback drops the entry. I prefer to store the time at which the video may fail again and compare it with the scheduler's Now. That leaves no pending timers to cancel when the subscriber goes away, and it avoids the trap of a scheduler that runs the callback before the entry has been stored. It also works with virtual time in a test. The value type therefore becomes DateTimeOffset, which is safe because the field is private.

The handle comparison needs a decision. If I filled the map and kept the changed-handle branch, a video returning under a new handle would be failed immediately, and a new handle is probably just what a recovery produces. That would defeat the option in its main case. So with recovery allowed, only the VideoId decides whether a video is spared. With recovery off, both old branches amounted to raising the error, so collapsing them into one condition loses nothing.

Order and threading matter too. Raising the error may well lead straight back into VideoOut for the same video, so TryStartRecovery records the video before ScheduleFakeRecoveryMessage is called. Otherwise the nested event would find no entry and fail again. Since the class now has state that really changes, I guard it with a lock, in case events arrive on more than one thread. The lock is released before the error is raised. Expired entries are dropped on each call, so the map does not keep growing with old videos.

Take one video that goes out with handle A at zero seconds, returns with handle B at two seconds, and goes out again at ten seconds. Under the present lines all three events raise an error. With allowRecovery set, the first raises one and records ten seconds as the next allowed time, and the second is spared despite its new handle. The third raises one again, because an entry whose time equals Now counts as expired. A different video at two seconds still gets its own error, since each id is tracked separately.

A test should use a virtual time scheduler and pin down those three events in both modes, including the exact ten second boundary. It should also check that two ids do not shield each other, and that an event sent from inside the error handling is spared when recovery is allowed. The comment on the map has to be rewritten as well, because its claim that nothing adds to it stops being true.

@@ -15,19 +15,28 @@
   public class FakeVideoEventSubscriber : VideoEventSubscriber
   {
     /// <summary>
-    /// Nothing in the shown code ever adds to this map, so the lookup in VideoOut always finds no
-    /// entry and every video out event injects an error.
+    /// Videos that were recently given a fake error, with the time from which each may be given
+    /// another one. Only filled when recovery is allowed.
     /// </summary>
-    private readonly Dictionary<VideoInfo, IDisposable> _trackedVideos = new Dictionary<VideoInfo, IDisposable>();
+    private readonly Dictionary<VideoInfo, DateTimeOffset> _trackedVideos = new Dictionary<VideoInfo, DateTimeOffset>();
+    private readonly IScheduler _recoveryScheduler;
+    private readonly bool _allowRecovery;
     private static readonly VxdError ERROR = VxdError.VXD_CRASH;
     private static readonly TimeSpan RECOVERY_PERIOD = TimeSpan.FromSeconds(10.0);
 
     ///
     /// Constructor
     ///      
-    public FakeVideoEventSubscriber(DecoderBase decoder, ILogger logger, NodaTime.IClock clock, IScheduler scheduler, ITimestampProvider timestampProvider)
+    /// <param name="allowRecovery">
+    /// True to leave a video alone for the recovery period after its fake error, false to inject
+    /// an error on every video out event
+    /// </param>
+    public FakeVideoEventSubscriber(DecoderBase decoder, ILogger logger, NodaTime.IClock clock, IScheduler scheduler, ITimestampProvider timestampProvider, bool allowRecovery = false)
       : base(decoder, logger, clock, scheduler, timestampProvider)
-    { }
+    {
+      _recoveryScheduler = scheduler;
+      _allowRecovery = allowRecovery;
+    }
 
     ///
     /// Inject errors into the system in place of some video out events
@@ -40,19 +49,37 @@
       base.VideoOut(args);
 
       var newInfo = args.VideoInfo;
-      var currentInfo = _trackedVideos.Keys.FirstOrDefault(info => info.VideoId == newInfo.VideoId);
 
-      // An unseen video id and a known id that now has a different handle both take the same path
-      // and get an error.
-      if (currentInfo == null)
+      // Without recovery every event gets an error. With it, a video that was given one recently
+      // is left alone, whatever handle it comes back with.
+      if (!_allowRecovery || TryStartRecovery(newInfo))
       {
         // The fake error reuses the incoming handle, so it points at the video that was just sent
         // out.
         ScheduleFakeRecoveryMessage(newInfo);
       }
-      else if (currentInfo.Handle != newInfo.Handle)
+    }
+
+    ///
+    /// Starts the recovery period of a video. Returns false if the video is already in one.
+    ///
+    private bool TryStartRecovery(VideoInfo info)
+    {
+      lock (_trackedVideos)
       {
-        ScheduleFakeRecoveryMessage(newInfo);
+        var now = _recoveryScheduler.Now;
+        foreach (var expired in _trackedVideos.Where(video => video.Value <= now).Select(video => video.Key).ToList())
+        {
+          _trackedVideos.Remove(expired);
+        }
+
+        if (_trackedVideos.Keys.Any(tracked => tracked.VideoId == info.VideoId))
+        {
+          return false;
+        }
+
+        _trackedVideos[info] = now + RECOVERY_PERIOD;
+        return true;
       }
     }
 
